The command helpers for cells and layers each make exactly one command per call. Filling several board positions with the same cell, stacking several layers on one tile, or activating or destroying a set of layers means the caller has to write the loop and gather the returned entities itself. We want to issue these four kinds of command for a whole group in one call. That call should give back the created command entities in the order of the input, and nothing should be created when the group is empty. The existing single-command calls must keep working as they do now.

The command helpers here all have the same shape: create an entity, attach one component, set isCommand, return the entity. For cells and layers that means one call covers one board position, one config id, one tile or one layer. That suits a single event, but board work rarely comes in ones. A row is filled, a tile starts with more than one layer, a match clears several layers. In each of those cases the caller has to repeat the call and, if it wants the entities, build its own collection.

The need comes from the signatures rather than from any fault in the bodies. CreateCellCreateCommand takes a single GridPoint2, CreateLayerCreateCommand a single layerConfigId, CreateLayerActivateCommand a single tileEntity and CreateLayerDestroyCommand a single layerEntity. Each returns one GameEntity, so there is no way to express a group. I add a plural counterpart to each of the four, and leave the singular ones exactly as they are.

I considered one component carrying a whole list of targets, so that a group would be a single command entity. That would change what the command systems have to read, and those systems probably expect one target per entity, as AddLayerActivate(tileEntity) and AddDestroyLayer(layerEntity) provide. Producing several ordinary commands needs no new component and no new handling. To whatever consumes them, they are the same entities a caller's own loop would have made.

For the same reason each plural helper calls its singular sibling instead of repeating the body. The conversion of a grid point into a Vector2, the argument order of AddLayerCreate and the isCommand flag then stay in one place per command. The AddLayerCreate order is worth protecting in particular, since the component wants tile, cell and then id while the method takes the id first. A second copy of that line would be an easy place to swap two entities of the same type without the compiler noticing.

I use distinct plural names rather than overloads under the existing names. A call that makes many entities and returns a list should read differently from one that makes a single entity, and a null literal as argument could otherwise become ambiguous between a GameEntity and a sequence of them. With separate names, every existing call resolves just as it does today.

The input type is IEnumerable, so arrays, lists and filtered queries all fit without conversion. The result is a List filled before the method returns. A lazy iterator with yield return would be shorter, but it would be a trap here: a caller that ignores the result, which is a natural thing to do with commands, would create nothing at all. Creating the entities eagerly makes the call do its work whether or not anyone looks at the list.

Take a concrete cell case. Today, position (3, 5) passed to CreateCellCreateCommand gives one entity whose component holds new Vector2(3f, 5f), and (4, 5) needs a second call. With the plural form, passing (3, 5) and (4, 5) together returns a list of two entities, the first at (3f, 5f) and the second at (4f, 5f), both with isCommand set and both pointing at the same boardEntity. Passing only (3, 5) gives a list of one, with the same contents the singular call produces.

For layers, suppose the ids are "ice" and "chain" for one tile and one cell. At present that takes two CreateLayerCreateCommand calls with the tile and cell repeated. The new helper takes both ids at once and returns two entities, the "ice" one first, each carrying that tile and that cell. An empty sequence runs the loop zero times, so no entity is created and the list has a count of zero. That lets a caller pass the outcome of a search without testing it first.

The cell version deserves a warning, because every command it makes carries the same cellData and cellConfigData references. If CellData is a mutable class and a system stores it on the cell, those cells would share one object; that still has to be checked where the data is consumed. It is the same result a loop over the singular helper with one data object gives, and it fits filling positions with an identical cell. I state the sharing in the summary, so that anyone who needs separate data per cell uses the singular call.

Repeated items are not merged. If the same layer entity occurs twice in the input, two destroy commands are created, just as two singular calls would do. Removing duplicates quietly would be a rule about gameplay, and these helpers only build messages. The returned order follows the input, but I promise nothing about the order in which systems process the commands, since that is probably decided by how they collect entities.

The comments need some care too. The header says that each method creates one fresh entity and hands it back, which stops being true, so it has to describe both forms. The summary above the cell helper says commands are removed once consumed, and that has a consequence for a returned list: it is only useful until then. Holding on to it longer would mean holding entities that are already gone, so I spell that out there. Beyond that, only the import for the generic collections is needed. CreateLevelInitializeCommand takes nothing but the context, so it has no group to repeat over.

Tests should pin down the count, the order and the payload for each of the four helpers, with isCommand true on every returned entity. One case should pass an empty sequence and check that the context gains no entities. Another should ignore the returned list and check that the commands exist anyway, which guards against someone later turning the loop into a lazy iterator. For layer creation, using different entities for tile and cell makes a swapped argument show up. A repeated layer entity should yield two destroy commands.

@@ -1,8 +1,11 @@
 /*
- * Extension methods on GameContext that each create a fresh entity, attach one component or flag,
- * and hand the entity back to the caller. Most of them also set the command flag.
+ * Extension methods on GameContext that create fresh entities, attach one component or flag to
+ * each, and hand them back to the caller. Most helpers make a single entity; the plural
+ * Create...Commands helpers make one command per item they are given and return them as a list.
+ * Most of them also set the command flag.
  * createMatchCountEntity does not, so its entity is a counter that starts at zero.
  */
+using System.Collections.Generic;
 using Gamelogic.Grids2;
 using UnityEngine;
 
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each Create...Command helper below makes a one-off entity flagged as a command, so the
-        /// command systems remove it once it is consumed.
+        /// command systems remove it once it is consumed. The Create...Commands helpers do the same
+        /// once per item, so a list they return is only useful until its commands are consumed.
         /// </summary>
         public static GameEntity CreateCellCreateCommand(this GameContext context, CellData cellData, CellConfigData cellConfigData, GridPoint2 boardPosition, GameEntity boardEntity)
         {
@@ -45,6 +49,21 @@
             entity.AddCellCreate(cellData, cellConfigData, new Vector2(boardPosition.X, boardPosition.Y), boardEntity);
             entity.isCommand = true;
             return entity;
+        }
+
+        /// <summary>
+        /// Creates one cell-create command per board position, in the order given. Every command
+        /// carries the same cellData and cellConfigData references, so use the single helper when
+        /// cells need data of their own. No positions means no commands and an empty list.
+        /// </summary>
+        public static List<GameEntity> CreateCellCreateCommands(this GameContext context, CellData cellData, CellConfigData cellConfigData, IEnumerable<GridPoint2> boardPositions, GameEntity boardEntity)
+        {
+            List<GameEntity> entities = new List<GameEntity>();
+            foreach (GridPoint2 boardPosition in boardPositions)
+            {
+                entities.Add(context.CreateCellCreateCommand(cellData, cellConfigData, boardPosition, boardEntity));
+            }
+            return entities;
         }
 
         public static GameEntity CreateLayerCreateCommand(this GameContext context, string layerConfigId, GameEntity tileEntity, GameEntity cellEntity)
@@ -57,6 +76,20 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates one layer-create command per config id, all for the same tile and cell, in the
+        /// order given. No ids means no commands and an empty list.
+        /// </summary>
+        public static List<GameEntity> CreateLayerCreateCommands(this GameContext context, IEnumerable<string> layerConfigIds, GameEntity tileEntity, GameEntity cellEntity)
+        {
+            List<GameEntity> entities = new List<GameEntity>();
+            foreach (string layerConfigId in layerConfigIds)
+            {
+                entities.Add(context.CreateLayerCreateCommand(layerConfigId, tileEntity, cellEntity));
+            }
+            return entities;
+        }
+
         public static GameEntity CreateLayerActivateCommand(this GameContext context, GameEntity tileEntity)
         {
             GameEntity entity = context.CreateEntity();
@@ -64,6 +97,20 @@
             entity.AddLayerActivate(tileEntity);
             entity.isCommand = true;
             return entity;
+        }
+
+        /// <summary>
+        /// Creates one layer-activate command per tile entity, in the order given. A tile that
+        /// occurs twice gets two commands. No tiles means no commands and an empty list.
+        /// </summary>
+        public static List<GameEntity> CreateLayerActivateCommands(this GameContext context, IEnumerable<GameEntity> tileEntities)
+        {
+            List<GameEntity> entities = new List<GameEntity>();
+            foreach (GameEntity tileEntity in tileEntities)
+            {
+                entities.Add(context.CreateLayerActivateCommand(tileEntity));
+            }
+            return entities;
         }
 
         public static GameEntity CreateLayerDestroyCommand(this GameContext context, GameEntity layerEntity)
@@ -74,6 +121,20 @@
             entity.AddDestroyLayer(layerEntity);
             entity.isCommand = true;
             return entity;
+        }
+
+        /// <summary>
+        /// Creates one destroy-layer command per layer entity, in the order given. A layer that
+        /// occurs twice gets two commands. No layers means no commands and an empty list.
+        /// </summary>
+        public static List<GameEntity> CreateLayerDestroyCommands(this GameContext context, IEnumerable<GameEntity> layerEntities)
+        {
+            List<GameEntity> entities = new List<GameEntity>();
+            foreach (GameEntity layerEntity in layerEntities)
+            {
+                entities.Add(context.CreateLayerDestroyCommand(layerEntity));
+            }
+            return entities;
         }
 
         public static GameEntity CreateLevelInitializeCommand(this GameContext context)
